When the projection direction runs parallel to part of the input polyline, the section is refused with one fixed sentence. It does not say which segment is at fault, how close to parallel it is, or how close is too close. Someone with a long polyline has to hunt for the segment, and after fixing one may hit the same message for the next. The error should identify every offending segment at once, with neighbouring ones grouped, and give their angles and the limit applied. Which inputs are refused, the exception type and the opening sentence should stay as they are.

The parallelism check walks the polyline segment by segment, takes the dot product of the unit projection vector and the unit segment direction, and throws as soon as that value is above 1 - tol or below -1 + tol. The message is a constant sentence saying the direction vector is parallel to a line of the polyline. At the moment of throwing, the code knows the segment index, the cosine and the tolerance, and it passes on none of them.

Two separate things cause the trouble. The text leaves out the facts, and throwing inside the loop means later segments are never looked at. Adding the index to the present message would cure only the first: a polyline with three bad stretches would still need three rounds of correction. So I want the loop to run to the end, collecting what it finds, and a single throw afterwards if anything was collected.

The condition itself is sound for its purpose and I leave it alone, including the strict comparisons. That keeps the set of refused inputs identical: the present code throws if at least one segment meets the condition, and the new code throws if the collected list is not empty, which is the same statement. I also considered cutting only the stretches that are not parallel, but that would turn a refusal into a partial section and needs decisions about the marching step that do not belong in an input check.

Take a projection vector of (0, 0, -1), a tolerance of 0.001 and the points (0,0,0), (5,0,0), (5,0,2), (5,0,4), (9,0,4). The dot products are 0, -1, -1 and 0. Today the second segment throws and the user reads only the general sentence. With the new check the same sentence comes first, followed by "Of its 4 segments, counted from 1, these lie within 2.56 deg of the direction: 2-3 (0 deg)." Both vertical pieces are named in one go.

If I append (9.03, 0, 5), the fifth segment has direction (0.03, 0, 1) and a dot product of about -0.99955, which is below -0.999. Present behaviour is unchanged from the first example, because the loop never gets that far. The new list reads "2-3 (0 deg), 5 (1.72 deg)". This is where the angle earns its place: that segment is not exactly parallel, and without a figure and the limit beside it the user could reasonably think the message is wrong.

I report degrees rather than the raw cosine, since 0.99955 against 0.999 tells few people anything. The sign of the dot product only says which way the segment runs, so I take the absolute value before keeping it. The value also has to be capped at 1 before the arc cosine: two unit vectors can multiply to slightly more than 1 through rounding, and Math.Acos would then return NaN for exactly the most parallel segments.

A finely divided polyline may have dozens of consecutive parallel pieces, and a flat list of them would be unreadable. I therefore fold consecutive numbers into a range and show the angle of the piece closest to parallel, meaning the largest cosine in that range. Numbers start at 1 and the message says so, because a bare index would leave the reader guessing. Angles are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between the ranges; that is the reason for the System.Globalization import.

For callers, the exception is still a plain Exception and its text still begins with the same sentence, so code that looks for that beginning keeps working. Code that compares the whole message would notice the longer text, which is probably rare but is worth checking. The shell section component base constructs this retriever, and the constructor and FindSection keep their signatures. The check still runs before the marching algorithm, so a refused polyline costs no cutting work. The comments that speak of a segment throwing need rewording, as a segment is now recorded and the throw comes later.

Tests should pin the two polylines above with their lists, plus a polyline with no parallel segment, which must pass the check silently. A segment running along the projection vector and one running against it should both give 0 deg. A polyline whose last segment alone is parallel guards the end of the grouping loop, and one whose segments are all parallel should yield a single range. Running one case under a culture with a decimal comma confirms the formatting.

@@ -1,7 +1,8 @@
 /*
  * Finds the section polylines that a projected input polyline cuts through a shell mesh, together
  * with the faces each segment crosses and those faces' normals. FindSection starts from empty
- * outputs and rejects projection directions parallel to any input segment. It then hands the cut
+ * outputs and rejects projection directions parallel to any input segment, with an error that
+ * names all such segments and their angles to the direction. It then hands the cut
  * to the marching algorithm and derives one normal per crossed face.
  */
 using feb;
@@ -10,6 +11,7 @@
 using Quadaria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quadaria.Results.ShellSection
 {
@@ -32,6 +34,8 @@
                 // callers get an empty section.
                 if (Infos is null || !Infos.IsValid) return;
 
+                // Throws before any cutting starts, and reports all parallel segments together so
+                // that the polyline can be corrected in one go.
                 CheckForParallelism(Infos.InputPolyline, Infos.ProjectionVector, Infos.Tolerance);
 
                 ShellSectionMarchingAlgorithms.MarchingAlgorithm(Infos, out allPolylines, out allCrossedFaces);
@@ -41,15 +45,29 @@
 
         private static void CheckForParallelism(PolyLine3 poly, Vector3 vector, double tol)
         {
-            for (int i = 0; i < poly.PointCount - 1; i++)
+            int segmentCount = poly.PointCount - 1;
+            var parallelSegments = new List<int>();
+            var cosines = new List<double>();
+
+            for (int i = 0; i < segmentCount; i++)
             {
                 // Dot product of two unit vectors; a value near 1 or -1 means the two are
                 // parallel. With tol 0.001, any segment within about 2.6 degrees of the projection
-                // vector throws.
+                // vector is rejected.
                 double ang = vector.Unitized * (new Vector3(poly[i + 1] - poly[i])).Unitized;
                 if (ang > 1 - tol | ang < -1 + tol)
-                    throw new Exception($"The direction vector is parallel to a line of the polyline. ");
+                {
+                    // The sign only tells which way the segment runs, so it is dropped.
+                    parallelSegments.Add(i + 1);
+                    cosines.Add(Math.Abs(ang));
+                }
             }
+
+            if (parallelSegments.Count == 0) return;
+
+            throw new Exception($"The direction vector is parallel to a line of the polyline. " +
+                $"Of its {segmentCount} segments, counted from 1, these lie within {FormatAngle(1 - tol)} " +
+                $"of the direction: {DescribeSegments(parallelSegments, cosines)}.");
         }
 
         private IList<IList<Vector3>> GetNormals(IList<IList<int>> crossedFaces)
@@ -75,5 +93,35 @@
             }
             return allNormals;
         }
+
+        // Folds consecutive segment numbers into ranges, e.g. "2-3 (0 deg), 5 (1.72 deg)". The
+        // angle of a range is that of its segment closest to parallel.
+        private static string DescribeSegments(IList<int> segments, IList<double> cosines)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < segments.Count)
+            {
+                int end = start;
+                double closest = cosines[start];
+                while (end + 1 < segments.Count && segments[end + 1] == segments[end] + 1)
+                {
+                    end++;
+                    closest = Math.Max(closest, cosines[end]);
+                }
+
+                string range = start == end ? $"{segments[start]}" : $"{segments[start]}-{segments[end]}";
+                parts.Add($"{range} ({FormatAngle(closest)})");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatAngle(double cosine)
+        {
+            // Rounding can push the cosine of parallel vectors just above 1, where Acos gives NaN.
+            double degrees = Math.Acos(Math.Min(1, cosine)) * 180 / Math.PI;
+            return degrees.ToString("0.##", CultureInfo.InvariantCulture) + " deg";
+        }
     }
 }
